In a tap tutorial, the hole is positioned only once per step. If the marked target then slides, scrolls or changes size, the hole stays behind and the player is pointed at the wrong spot. The hole should stay on its target throughout the step.

The hole's position is computed once. As soon as a marker with a widget is found, the widget's position is converted into the mask's local space, InitHole receives that rectangle, and holePlaced becomes true. Update only acts while holePlaced is false, so nothing looks at the target again. That is fine for a button that never moves, but a marker can already exist while its panel is still sliding in or its list is still scrolling, and then the hole is fixed at an in-between place.

Say a target 200 by 80 sits at local (0, -400) when it is found and comes to rest at (0, -100). Today InitHole gets a rectangle at (0, -400) and the hole remains there. With the target remembered, the next Update after each movement computes a new rectangle, sees that it differs from the last one, and calls InitHole again, ending at (0, -100). A target that stays at (0, -400) with the same size gives an equal rectangle every frame, so InitHole still runs once for it.

I considered delaying the first placement until the target stops moving, but that needs a guess about when it has settled and does nothing for a later scroll. Searching for the marker again on every frame would also work, yet it repeats FindObjectsOfType for a widget that is already known. Keeping the widget and the last rectangle is cheaper, and one method can serve both the first placement and the later ones. Comparing the whole Rect covers a change of width or height as well as movement.

If the target is destroyed during the step, Unity's null comparison catches it and the hole stays where it last was, as it does now. The hole may trail a moving target by a frame, which is acceptable. It still has to be checked that InitHole tolerates repeated calls within one step and leaves the mask's tap handling alone. A test should move and resize a target after placement and expect a matching rectangle each time, expect no further InitHole call for a still target, and destroy the target without an exception.

@@ -31,6 +31,8 @@
 	private TutorialInfo.ClickMaskInfo currentInfo;
 	private TutorialMaskController mask;
 	private bool holePlaced;
+	private UIWidget holeTarget;
+	private Rect holeRect;
 
 	/// <summary>Whether a tap tutorial is running.</summary>
 	public bool IsStartedTutorial { get { return currentPhase.HasValue; } }
@@ -243,17 +245,32 @@
 			if (target == null) {
 				return;
 			}
-			Vector3 local = mask.Mask.transform.InverseTransformPoint(target.transform.position);
-			mask.InitHole(new Rect(local.x, local.y, target.width, target.height), false);
+			holeTarget = target;
+			FitHole();
+			return;
+		}
+	}
+
+	/// <summary>Fits the hole to its target: at first, and again whenever the target has moved or changed size.</summary>
+	private void FitHole()
+	{
+		Vector3 local = mask.Mask.transform.InverseTransformPoint(holeTarget.transform.position);
+		var rect = new Rect(local.x, local.y, holeTarget.width, holeTarget.height);
+		if (!holePlaced || rect != holeRect) {
+			mask.InitHole(rect, false);
+			holeRect = rect;
 			holePlaced = true;
-			return;
 		}
 	}
 
 	private void Update()
 	{
-		if (currentInfo != null && currentInfo.IsDrawHole && !holePlaced && mask != null) {
-			PlaceHole();
+		if (currentInfo != null && currentInfo.IsDrawHole && mask != null) {
+			if (!holePlaced) {
+				PlaceHole();
+			} else if (holeTarget != null) {
+				FitHole();
+			}
 		}
 	}
 }
